A starter pack expiration can only be given in detail text as one absolute date. Anyone who wants a pack to run for, say, three days from the moment it is granted has to work out a calendar date by hand, and that date goes stale as soon as the text is reused. Let the detail also be written as a whole amount and a unit of minutes, hours or days, counted from the current UTC time when the detail is parsed. Single dates must keep working as they do, the stored form must not change, and unusable amounts or units must be refused with a warning that names the bad value.

ParseDetail is the text route into this change. After ParseBase it looks at detail.Count and, for anything other than one entry, warns that the detail has an incorrect count and returns false. The single entry it accepts is a date string, as the comment at the top of the file says. So the text can express a fixed moment and nothing else, although an offer that lasts for a period after it is granted is a very natural thing to want from an expiration.

The gap shows with a detail of "3" and "days". Today the count is 2, so the warning reads "Detail for FMetaChangeStarterPackExpiration has incorrect count(2)" and the method returns false. With the new branch, if the UTC clock stands at 10 May 2024 12:00 when the text is parsed, Expiration becomes 13 May 2024 12:00 and the method returns true. A detail holding only a date still has a count of 1, skips the new branch and reaches the same code as before.

I use two entries rather than teaching the single entry a second syntax. A lone string such as a TimeSpan could be mistaken for a time of day by a lenient date parser, and I would have to decide which reading wins. Two entries are always refused today, so giving them a meaning cannot change the result of any detail that currently succeeds. It also avoids the dot that a TimeSpan puts between days and hours, which matters if the detail entries are split on dots, as they probably are.

The other design would be to keep the duration on the object and resolve it when the change is applied. I decide against that. The binary form is a version word followed by the DateTime, and a second field would alter what is written and what older readers expect. The player code also hands change.Expiration straight to SetStarterPackExpiration, so it wants a finished moment. Resolving inside ParseDetail leaves Expiration as the only state, and everything that reads it keeps receiving an absolute time.

That choice has a consequence worth stating in the comments: the period starts when the text is parsed, not when the player receives the change. If some caller parses reward text once at start-up and hands out the same object for days, the period runs from start-up. I expect the text is parsed close to the grant, but that still has to be checked before anyone relies on this for long-lived tables. The summaries on Expiration and ParseDetail both say when the clock is read.

I count from DateTime.UtcNow because local time would make the same text mean different moments on machines in different zones, and would shift across daylight saving changes. The result therefore carries the Utc kind, whereas a plain date string without an offset normally has an unspecified kind. Whatever compares the expiration with the present probably works in UTC as well, and that is the second thing to confirm in the player code.

The units live in a small dictionary with an ordinal, case-insensitive comparer, holding singular and plural spellings so that "1", "day" reads as well as "3", "Days". Each maps to a TimeSpan of one unit. The amount is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: "-2", "1.5" and " 3" are all refused, whatever the machine's culture. Zero is refused too, since it would make a pack that has expired the moment it is set, which is far more likely a typing mistake than an intention.

Large amounts need care, because DateTime throws when a result passes its maximum. For "2147483647" and "days" the amount is a perfectly good int, yet only about 2.9 million days remain before DateTime.MaxValue. I divide the remaining ticks by the ticks of one unit and refuse any amount above that quotient, so the later multiplication and AddTicks both stay in range and a bad number yields false instead of an exception. Each refusal leaves Expiration alone and warns with the offending text, in the wording style the count warning already uses. A two-entry detail that makes no sense therefore still fails, only with a more precise message than the count.

Tests should pin the relative result by reading DateTime.UtcNow before and after the call and checking that Expiration lies between those two readings plus the period, since the clock is not injected. They should cover each unit in singular, plural and mixed case, then the refusals: an unknown unit such as "weeks", zero, a signed amount, a fraction and the oversized day count, each returning false with Expiration untouched. One case with a single date and one with three entries would guard the existing behaviour.

@@ -1,17 +1,21 @@
 /*
  * Holds one expiration time for a starter pack, and GetBucket always returns the reward bucket.
  * The time comes either from CreateSet, which uses the Set verb, or from ParseDetail, which parses
- * a single date string. The binary form is a version word followed by the DateTime, read back in
- * the same order.
+ * a single date string, or an amount and a unit counted from the current UTC time. The binary form
+ * is a version word followed by the DateTime, read back in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TangoMeta
 {
     [MetaChange(MetaChangeEntity.StarterPackExpiration)]
     public class FMetaChangeStarterPackExpiration : FMetaChange, INotAwardable
     {
+        /// <summary>
+        /// Always an absolute time. A relative detail is resolved once, when it is parsed.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public DateTime Expiration { get; protected set; }
 
@@ -28,6 +32,17 @@
         {
             return MetaChangeBucket.Reward;
         }
+
+        // Units accepted in a relative detail, each with the length of one unit.
+        static readonly Dictionary<string, TimeSpan> cRelativeUnits = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "minute", TimeSpan.FromMinutes(1) },
+            { "minutes", TimeSpan.FromMinutes(1) },
+            { "hour", TimeSpan.FromHours(1) },
+            { "hours", TimeSpan.FromHours(1) },
+            { "day", TimeSpan.FromDays(1) },
+            { "days", TimeSpan.FromDays(1) },
+        };
 
         const uint cCurrentVersion = 0;
         public FMetaChangeStarterPackExpiration()
@@ -47,10 +62,17 @@
             return new FMetaChangeStarterPackExpiration(MetaChangeVerb.Set) { Expiration = expirationTime };
         }
 
+        /// <summary>
+        /// Accepts one entry, a date string, or two entries, a whole amount and a unit (minutes,
+        /// hours or days) counted from the UTC time at which the detail is parsed.
+        /// </summary>
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
             if (!ParseBase(verb, quantity))
                 return false;
+
+            if (detail.Count == 2)
+                return ParseRelativeDetail(detail[0], detail[1]);
 
             if (detail.Count != 1)
             {
@@ -65,6 +87,35 @@
                 return false;
 
             this.Expiration = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Expiration to the current UTC time plus the given amount of the unit. Returns false
+        /// and leaves Expiration unchanged when either entry is unusable.
+        /// </summary>
+        private bool ParseRelativeDetail(string amountText, string unitText)
+        {
+            TimeSpan unit;
+            if (!cRelativeUnits.TryGetValue(unitText, out unit))
+            {
+                FCoreUtil.Warning("Detail for FMetaChangeStarterPackExpiration has unknown unit({0})", unitText);
+                return false;
+            }
+
+            // NumberStyles.None admits digits only. Zero is refused, and so is any amount that
+            // would run past DateTime.MaxValue.
+            DateTime now = DateTime.UtcNow;
+            int amount;
+            if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || amount == 0
+                || amount > (DateTime.MaxValue - now).Ticks / unit.Ticks)
+            {
+                FCoreUtil.Warning("Detail for FMetaChangeStarterPackExpiration has invalid amount({0})", amountText);
+                return false;
+            }
+
+            this.Expiration = now.AddTicks(unit.Ticks * amount);
             return true;
         }
 
